A plugin that passes the id of a reserve or a kitchen order to GetOrderById gets the same EntityNotFoundException as one that passes an id nobody knows. The plugin author cannot tell a mixed-up id from a missing entity. For orders, delivery orders, kitchen orders and reserves, the exception should say which of the other three kinds the id really belongs to. Plugins should read that interface name, for example IReserve, from the exception's Data under "ActualEntityType". When the id matches none of them, the entry is absent. Exception type, id and requested type stay as they are.

GetOrderById, GetDeliveryOrderById, GetKitchenOrderById and GetReserveById all have the same shape. Each calls its TryGet partner, and on null it throws an EntityNotFoundException built from the id and the public interface that was asked for. That says what was requested and nothing more. A null from the partner can mean that the id is unknown, or that it is a perfectly good id of another kind, and the caller sees no difference between the two.

These four kinds are the ones where a mix-up is most plausible. They all describe running work, a plugin probably holds ids of several of them at once, and every id is a plain Guid, so the compiler cannot catch a wrong one. The information needed is already within reach, because this class has a TryGet method for each kind. It only has to be consulted once the requested lookup has failed.

I put the answer into Exception.Data and leave the exception itself alone. EntityNotFoundException is a public API type that I only know here through its constructor taking an id and a type, and changing it would touch more than this file. Passing the actual type to the constructor in place of the requested one would be worse, since code that looks at the requested type would get something else. A Data entry with a string key and a string value is additive. A string also travels more easily than a Type if the exception crosses a process or domain boundary, though whether Data survives that trip for this exception still has to be checked.

To find the actual kind I use the TryGet methods rather than the entity stores. A name is then reported only when the matching lookup really returns something, so a plugin that follows the hint and calls the other method can expect a result. The requested kind is skipped, because its lookup has just returned null; asking again would be wasted work, and if the entity appeared in between, the exception would absurdly point back at the kind that was requested. Delivery orders are tested before plain orders: if some id resolves as both, the narrower name is the more useful one.

The hint must never make a failure worse. If one of the extra lookups throws, for example while converting an unusual entity, the caller would receive that error instead of the EntityNotFoundException it may be catching today. So the search runs inside a catch that drops the hint and still returns the ordinary exception. Swallowing an error broadly is normally something I avoid, but here the result is exactly what callers get at present.

Take the id of an existing reserve passed to GetOrderById, assuming no order shares it. At present the result is an EntityNotFoundException with that id and typeof(IOrder), and nothing about the reserve. With the new code it is the same exception with the same two arguments, and Data["ActualEntityType"] holds "IReserve". Now take a freshly generated Guid passed to GetKitchenOrderById. At present it gives the exception for IKitchenOrder; with the new code it gives the same one, the other three lookups return null and the key is not set.

Successful calls do no extra work, because the new path starts only after the null check. A failing call makes up to three further lookups, and since each TryGet call writes a Start and an End line when trace logging is enabled, such a failure leaves more trace lines than before. I accept that on an error path. The V7 API has its own GetOrderById, GetDeliveryOrderById and GetKitchenOrderById, and those keep their behaviour. The comment at the top of the file describes what the Get methods throw, so it gains a sentence about the four kinds.

Tests should pin down the reserve id given to GetOrderById, an order id given to GetReserveById, and an unknown id, for which the key must be absent. One more should make a secondary lookup throw and check that EntityNotFoundException still arrives with the requested type. An id that is valid for the requested kind should return its entity as before.

@@ -4,7 +4,9 @@
  * method reads the entity from one of the ServiceFactory.Instance stores (ServerEntities,
  * FrontEntities or CommonEntities), converts it to the public V9 interface with a new
  * V9.Data.Projector, and returns whatever the projector yields. The matching Get method calls its
- * TryGet partner and throws EntityNotFoundException when the result is null. When trace logging is
+ * TryGet partner and throws EntityNotFoundException when the result is null. For orders, delivery
+ * orders, kitchen orders and reserves, the exception also names the kind the id really belongs to
+ * when it is another of these four. When trace logging is
  * enabled, each TryGet call writes a Start line and an End line that share a per-call tag.
  */
 extern alias IxteMexApiV9;
@@ -230,7 +232,47 @@
 		public IOrder GetOrderById(Guid id)
 		{
 			return TryGetOrderById(id) ??
-			       throw new EntityNotFoundException(id, typeof(IOrder));
+			       throw CreateMisplacedIdException(id, typeof(IOrder));
+		}
+
+		// Key in Exception.Data that plugins read, so its text is part of the public contract.
+		private const string ActualEntityTypeKey = "ActualEntityType";
+
+		/// <summary>
+		/// Creates the not-found exception for an order, delivery order, kitchen order or reserve id.
+		/// If the id belongs to another of these kinds, the name of its public interface is stored in
+		/// the exception's Data.
+		/// </summary>
+		private EntityNotFoundException CreateMisplacedIdException(Guid id, Type requestedType)
+		{
+			var exception = new EntityNotFoundException(id, requestedType);
+			try
+			{
+				var actualTypeName = FindActualTypeName(id, requestedType);
+				if (actualTypeName != null)
+					exception.Data[ActualEntityTypeKey] = actualTypeName;
+			}
+			catch (Exception)
+			{
+				// The name is only a hint. A failure while searching for it must not replace the
+				// not-found exception that the caller expects.
+			}
+			return exception;
+		}
+
+		private string FindActualTypeName(Guid id, Type requestedType)
+		{
+			// The requested kind is skipped because its lookup has just returned null. Delivery
+			// orders go before orders, so the narrower kind wins if an id resolves as both.
+			if (requestedType != typeof(IDeliveryOrder) && TryGetDeliveryOrderById(id) != null)
+				return nameof(IDeliveryOrder);
+			if (requestedType != typeof(IOrder) && TryGetOrderById(id) != null)
+				return nameof(IOrder);
+			if (requestedType != typeof(IKitchenOrder) && TryGetKitchenOrderById(id) != null)
+				return nameof(IKitchenOrder);
+			if (requestedType != typeof(IReserve) && TryGetReserveById(id) != null)
+				return nameof(IReserve);
+			return null;
 		}
 
 		/// <inheritdoc />
@@ -255,7 +297,7 @@
 		public IDeliveryOrder GetDeliveryOrderById(Guid id)
 		{
 			return TryGetDeliveryOrderById(id) ??
-			       throw new EntityNotFoundException(id, typeof(IDeliveryOrder));
+			       throw CreateMisplacedIdException(id, typeof(IDeliveryOrder));
 		}
 
 		/// <inheritdoc />
@@ -363,7 +405,7 @@
 		public IKitchenOrder GetKitchenOrderById(Guid id)
 		{
 			return TryGetKitchenOrderById(id) ??
-			       throw new EntityNotFoundException(id, typeof(IKitchenOrder));
+			       throw CreateMisplacedIdException(id, typeof(IKitchenOrder));
 		}
 
 		/// <inheritdoc />
@@ -428,7 +470,7 @@
 		public IReserve GetReserveById(Guid id)
 		{
 			return TryGetReserveById(id) ??
-			       throw new EntityNotFoundException(id, typeof(IReserve));
+			       throw CreateMisplacedIdException(id, typeof(IReserve));
 		}
 
 		/// <inheritdoc />
